The quota probe can leave the game running with no verdict. Its stages fail cleanly on their own timeouts, but an unexpected exception, such as a missing speaker child, an absent private field or a null component, just stops the coroutine. The same happens if a scene load never completes. An unattended harness then waits forever and never gets an exit code. Any exception or stall anywhere in the probe should end as an ordinary probe failure with exit code 1 and a logged reason. Only the first verdict should count, and driven grab input must never stay held.

The probe is built as a tree of coroutines. StartAfterIsolationCheck yields Run() directly. Run yields CheckEdwardGrab, CheckAudio and FinishExtraction, and Unity steps each nested IEnumerator as a sub-coroutine. Every stage guards its own waits with a realtime deadline and calls Fail followed by yield break. Fail logs "Probe FAIL: " plus the reason and calls Application.Quit(1). The single pass path in FinishExtraction calls Application.Quit(0).

That covers expected failures but not unexpected ones. Several lines can throw. spawned.transform.Find("Pingi speaker").GetComponent<AudioSource>() throws a NullReferenceException if the child is missing. (float)price.GetValue(spawned) throws if AccessTools.Field returned null. grabber.playerAvatar.localCamera can be null during a transition. When a coroutine step throws, Unity logs the exception and stops that coroutine, and probably also the chain above it. Nothing calls Application.Quit, so the game sits in a level with no exit code. There is also one wait with no deadline: yield return SceneManager.LoadSceneAsync("Main") in the stalled-transition branch. If that operation never reports done, no stage timeout ever runs.

My fix is to stop handing the nested enumerators to Unity. A small driver, Drive, will step the whole tree itself. It keeps a Stack<IEnumerator> starting with Run(). Each iteration calls MoveNext on the top enumerator. If MoveNext returns false, the driver pops the stage and resumes its parent. If Current is another IEnumerator, the driver pushes it. If Current is an AsyncOperation, the driver polls isDone frame by frame. Anything else, meaning null or WaitForEndOfFrame, goes back to Unity with yield return. WaitForEndOfFrame has to reach Unity because CaptureScreen and CaptureGameFrame need the real end-of-frame point.

WaitForSecondsRealtime is a CustomYieldInstruction, which implements IEnumerator, and its MoveNext reports keepWaiting. So the driver pushes it and steps it like any other nested stage, and every realtime wait in the probe gets checked by the driver on every frame. That is what makes one overall budget possible. At the top of each iteration the driver compares Time.realtimeSinceStartup to its own deadline and calls Fail when the deadline has passed.

C# does not allow a yield inside a try block that has a catch clause. Only the MoveNext call sits inside try/catch, and all the yields stay outside it. The catch logs the full exception through log.LogError, then calls Fail with the exception type name and message, and stops. This is why I step the tree manually rather than wrapping each stage. A per-stage wrapper would need the same trick anyway. The other obvious route, hooking Application.logMessageReceived, would also catch unrelated game exceptions and turn them into probe failures, and that is wrong for a playtest of the real game.

Take the missing "Pingi speaker" child as an example. Today the NullReferenceException ends CheckAudio inside Unity's scheduler. driveGrabInput stays true and HoldGrabInput keeps forcing held input on the local grabber. The process never quits. With the driver, the exception is caught and the log shows "Probe FAIL: unexpected NullReferenceException in the probe: …". Grab input is released and Application.Quit(1) is requested.

For a Main reload whose AsyncOperation never finishes, today the coroutine waits forever. With the driver, the poll loop also checks the deadline. Once ProbeBudgetSeconds have passed since Drive started, the next iteration fails with "probe did not finish within its 600s budget".

Choosing the budget takes some care. The stage deadlines alone add up to a few minutes: 25 s for the menu, 10 s, 7 s, 48 s for generation, 12 s, 15 s, about 3 s of placing loot and 25 s in FinishExtraction. The non-monster audio hold is source.clip.length + 3f, though, so it grows with the tested clip. 600 s sits comfortably above the known stages and still leaves a lot of room for the clip. The budget is a safety net, not a stage timeout, so it should never be what decides a healthy run.

Next is the verdict itself. With a watchdog and a catch in play, Fail could run twice: once from a stage and again from the driver. A stage could also pass just before a late Fail. I am adding a finished flag. Fail sets it. FinishExtraction sets it right before Application.Quit(0). Fail returns early once it is set, so the first reason and exit code stand. The driver's loop condition checks !finished, so it stops stepping after a verdict. Application.Quit may take effect a frame or more later, and without the flag the driver could keep advancing stages during that time.

Fail also has to clear driveGrabInput. Today each failing check clears it just before calling Fail. The watchdog and catch paths cannot know whether a grab is being driven, so Fail clears it unconditionally as its first statement, before the finished guard, so even a repeated call leaves input released. After that, the explicit driveGrabInput = false; in front of Fail in CheckEdwardGrab and in the two CheckAudio failures is redundant. I am dropping it there so there is one clear place that owns this. The success paths still clear it themselves before ReleaseObject, and the comment next to that release stays true. The doc comments on driveGrabInput and Fail have to change to say that Fail now does the clearing and that only the first verdict counts.

StartAfterIsolationCheck now yields Drive(Run()) instead of Run(), and its comment about running Run inside the same coroutine changes to match. The isolation check itself stays as it is. It still throws before log is set and before any patch is installed, which correctly keeps an unisolated game untouched. The caller in the plugin still calls StartIfRequested with the plugin, the reference and the logger, so its signature and behaviour are unchanged. Stack<T> needs System.Collections.Generic, so that import comes along.

Some edge cases. A stage that finishes without yielding is popped and its parent resumes within the same loop, so there is no wasted frame. A CustomYieldInstruction that has already elapsed returns false from MoveNext and is popped right away. A nested enumerator that throws while being pushed is not possible, because pushing does not run it; its first MoveNext runs inside the guarded call. Once the budget check fails, the stack is simply dropped. The stages own nothing that needs cleanup beyond the grab input, which Fail now handles.

A test should pin down four things. A stage that throws produces exactly one FAIL line and exit code 1. A stage that yields a never-finishing AsyncOperation fails once the budget runs out. A pass followed by a Fail call keeps exit code 0 and logs nothing more. Nested WaitForSecondsRealtime waits still last their realtime duration when stepped by the driver.

@@ -12,6 +12,7 @@
 using REPOLib.Modules;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,10 +49,23 @@
         static bool audioPassed;
         /// <summary>
         /// While true, HoldGrabInput makes the local grabber report held grab input, so a grab
-        /// begun by OverrideGrab persists without real input. Each check clears it before releasing
-        /// or failing.
+        /// begun by OverrideGrab persists without real input. Fail clears it, so a check that fails,
+        /// throws or runs out of time never leaves the input held; successful checks clear it
+        /// themselves before releasing.
         /// </summary>
         static bool driveGrabInput;
+        /// <summary>
+        /// Set by the first verdict, whether Fail or the final pass. Drive stops stepping the probe
+        /// once it is set, and later calls to Fail are ignored so the first reason and exit code
+        /// stand.
+        /// </summary>
+        static bool finished;
+        /// <summary>
+        /// Wall-clock limit for the whole driven run, measured from the moment Drive starts. It sits
+        /// well above the sum of the stage deadlines because the audio check holds for the clip
+        /// length plus 3 s, which depends on the tested clip.
+        /// </summary>
+        const float ProbeBudgetSeconds = 600f;
 
         /// <summary>
         /// The flag is checked before any coroutine starts, so without it nothing is patched and
@@ -114,8 +128,67 @@
                 harmony.Patch(AccessTools.Method(typeof(PhysGrabber), nameof(PhysGrabber.GrabInputActiveGet)),
                     postfix: new HarmonyMethod(typeof(SpawnAndQuotaProbe), nameof(HoldGrabInput)));
             }
-            // Yielding the nested IEnumerator runs Run as part of this same coroutine.
-            yield return Run();
+            // Drive steps Run and every nested stage itself, so exceptions and stalls anywhere in
+            // the probe end in Fail instead of leaving the game running without a verdict.
+            yield return Drive(Run());
+        }
+
+        /// <summary>
+        /// Steps the probe's coroutine tree by hand instead of handing nested enumerators to Unity.
+        /// Every MoveNext runs inside a try/catch, so an unexpected exception anywhere in the probe
+        /// becomes a Fail with exit code 1 rather than silently stopping the coroutine. Realtime
+        /// waits and scene loads are polled here as well, which lets one overall budget end a run
+        /// that stalls in any stage. Only WaitForEndOfFrame and plain null are handed to Unity,
+        /// because the screen captures need the real end-of-frame point.
+        /// </summary>
+        private static IEnumerator Drive(IEnumerator root)
+        {
+            float deadline = Time.realtimeSinceStartup + ProbeBudgetSeconds;
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            stack.Push(root);
+            while (stack.Count > 0 && !finished)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                    { Fail($"probe did not finish within its {ProbeBudgetSeconds:F0}s budget"); yield break; }
+
+                IEnumerator top = stack.Peek();
+                bool advanced;
+                // C# forbids yield inside a try with a catch, so only the step itself is guarded
+                // and the yields below stay outside it.
+                try
+                {
+                    advanced = top.MoveNext();
+                }
+                catch (Exception error)
+                {
+                    log.LogError(error);
+                    Fail($"unexpected {error.GetType().Name} in the probe: {error.Message}");
+                    yield break;
+                }
+                if (!advanced)
+                {
+                    // The nested stage ended; resume its parent without waiting a frame.
+                    stack.Pop();
+                    continue;
+                }
+
+                object step = top.Current;
+                // WaitForSecondsRealtime is a CustomYieldInstruction and therefore an IEnumerator
+                // whose MoveNext reports keepWaiting, so it is stepped here like any nested stage.
+                if (step is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+                // Scene loads are polled so the budget still applies while one is pending.
+                if (step is AsyncOperation operation)
+                {
+                    while (!operation.isDone && Time.realtimeSinceStartup < deadline)
+                        yield return null;
+                    continue;
+                }
+                yield return step;
+            }
         }
 
         /// <summary>
@@ -358,6 +431,7 @@
                 if ((int)completed.GetValue(director) > before && spawned == null)
                 {
                     log.LogInfo("Probe PASS: native extraction completed and consumed the player.");
+                    finished = true;
                     Application.Quit(0);
                     yield break;
                 }
@@ -402,7 +476,7 @@
             if (!grabObject.playerGrabbing.Contains(grabber) || !lights.MatchesState(true) ||
                 !lights.MusicPlaying || lights.MusicSample == firstSample ||
                 Vector3.Dot(lights.SpotlightDirection, firstDirection) > 0.96f)
-                { driveGrabInput = false; Fail("Edward did not stay held with active music, rotation and lights"); yield break; }
+                { Fail("Edward did not stay held with active music, rotation and lights"); yield break; }
             yield return new WaitForEndOfFrame();
             ModelPreview.CaptureScreen("edward-spotlights-in-game");
             // Cleared before ReleaseObject so HoldGrabInput stops reporting held input and the
@@ -475,7 +549,7 @@
             while ((!grabObject.playerGrabbing.Contains(grabber) || !audio.IsPlaying || source.timeSamples == 0) && Time.realtimeSinceStartup < deadline) yield return null;
             // A spatialBlend of exactly 1 means the source plays fully in 3D.
             if (!grabObject.playerGrabbing.Contains(grabber) || !audio.IsPlaying || source.spatialBlend != 1f)
-                { driveGrabInput = false; Fail("native ray did not establish a sustained grab and start 3D playback"); yield break; }
+                { Fail("native ray did not establish a sustained grab and start 3D playback"); yield break; }
 
             // The monster window can be far shorter than the plush loop, while the
             // lifecycle window still needs to observe a natural clip-end loop.
@@ -489,7 +563,7 @@
             while (Time.realtimeSinceStartup - started < holdSeconds)
             {
                 if (!grabObject.playerGrabbing.Contains(grabber) || !audio.IsPlaying)
-                    { driveGrabInput = false; Fail($"grab or playback interrupted after {Time.realtimeSinceStartup - started:F2}s, held={grabObject.playerGrabbing.Contains(grabber)}, playing={audio.IsPlaying}, monster approach={monster?.Approach:F2}m."); yield break; }
+                    { Fail($"grab or playback interrupted after {Time.realtimeSinceStartup - started:F2}s, held={grabObject.playerGrabbing.Contains(grabber)}, playing={audio.IsPlaying}, monster approach={monster?.Approach:F2}m."); yield break; }
                 int sample = source.timeSamples;
                 // A wrap counts when the previous sample lay in the last 10% and the current one
                 // in the first 10%. With 100000 samples, for example, 95000 followed by 2000 sets
@@ -539,11 +613,17 @@
         }
 
         /// <summary>
-        /// Logs an error and requests quit with exit code 1. Callers end their coroutine right
-        /// after calling it.
+        /// Clears the driven grab input, logs an error and requests quit with exit code 1. Only the
+        /// first verdict counts: once the probe has finished, further calls do nothing else.
+        /// Callers end their coroutine right after calling it, and Drive stops stepping as soon as
+        /// it sees the probe finished.
         /// </summary>
         private static void Fail(string reason)
         {
+            driveGrabInput = false;
+            if (finished)
+                return;
+            finished = true;
             log.LogError("Probe FAIL: " + reason);
             Application.Quit(1);
         }
